A ghost's drift is fixed in code: how far it moves each step, the slower pace it has for walls, the x positions where it fades out, the positions where it comes back, and how long the fades last. That suits one room width only. In a wider level the ghost vanishes midway, and in a narrower one it wanders far outside the room before returning. Let each ghost have its own values for all of these, settable in the inspector or from code. Ghosts that set none of them must behave exactly as they do today.

The ghost's whole patrol is written as literals inside FixedUpdate and finished. Each physics step moves it 0.5 units, or 0.15 while goingIntoWall is set, and the sign comes from leftToRight. When it reaches x -48 going left, or goes beyond 272 going right, the sprite and overlay fade out over one second. After that, finished puts it at 224 or 0 and calls showSprites, which fades both renderers back in over another second. None of those numbers can be reached from the inspector or from a script that builds the ghost.

That ties the enemy to a single horizontal extent. leftToRight lets a designer choose the direction, but not where the journey starts again or where it ends. In a longer room a right-moving ghost fades just after 272, wherever the player happens to be. In a room whose left edge is well to the right of -48, a left-moving ghost keeps drifting out of play for a long time before it comes round again. The pace has the same problem: a slow ghost and a fast one would need two copies of the class.

I want plain public fields with initialisers equal to the present literals. The class already exposes ghostFPS and leftToRight that way, so this matches how a ghost is set up now. Making the numbers constants would tidy the code but still give every ghost the same patrol. Deriving the limits from the camera or the level bounds is tempting, but it would need a level object that I have no basis for assuming, and it would change where existing ghosts turn round.

Defaults matter because the level scene creates its ghosts with AddComponent and then sets leftToRight, the sprites and ghostFPS, and nothing about movement. Field initialisers run for a component created that way, so those ghosts get 0.5, 0.15, -48, 272, 0, 224 and one second without any new assignment. Prefabs and scenes saved before the fields exist should also keep the initialiser values, since Unity leaves a field alone when the saved data has no entry for it.

I keep both limits and both restart points on every ghost instead of a single limit and restart pair whose meaning depends on direction. With one pair, the defaults would have to differ between left-moving and right-moving ghosts, and a field initialiser cannot look at leftToRight. With four values the direction only selects which two apply, and flipping leftToRight on a ghost with a custom room still gives a sensible patrol. The unused pair does no harm.

The comparisons need care because they are not symmetrical. Going left, the fade starts at exactly -48, since the test is less than or equal. Going right, it starts only above 272. I keep both operators as they are so that the default ghost turns on the same step as before. The step arithmetic can be simplified: choosing 0.5 or 0.15 first and then adding or subtracting it by direction gives the same float results as the present multiplication by 1 or -1.

Take a left-moving ghost at x 100.5 that is not in a wall. Today the step brings it to 100, nothing happens, and it carries on towards -48. With the left limit at 100 and the right restart point at 380, that same step begins the fade-out, and once the fade completes the ghost reappears at 380. With nothing set, it reaches 100 and carries on just as it does today.

Going the other way, a ghost at 271.8 steps to 272.3 and starts fading under the present code. In a room where the right limit is 400 it stays solid and keeps moving until it passes 400. With the default right limit it still starts to fade at 272.3 and returns at 0, as now.

Configurable values do allow poor combinations. A restart point at or beyond the limit the ghost is heading for would make it fade out again as soon as it has faded in, so the comment in finished has to become advice about choosing values rather than a statement of fact. A short patrol is subtler: the IsTweening check also holds back the fade-out while the fade-in is running, so a ghost that crosses its limit during the fade-in overshoots before it fades. I would rather explain this beside the fields than clamp values silently. The summary at the top of the file also quotes the old numbers and must describe the settings instead.

A test should first pin the defaults: a left-moving ghost starts its fade at -48 exactly, a right-moving one does not start at 272 but does above it, and they return at 224 and 0. It should then set custom limits, restart points and step sizes in each direction and check the position after one step and after the fade completes. A longer fade time should stretch both the fade-out and the fade-in, for the sprite and the overlay together, because if the two drifted apart the overlay would hang over an invisible body.

@@ -1,7 +1,8 @@
 /*
- * An enemy that moves sideways each physics step, 0.5 units per step or 0.15 while goingIntoWall
- * is set, mirrored when leftToRight is true. Once it passes x -48 going left or x 272 going right,
- * DOTween fades the sprite and overlay out over one second. It then jumps to x 224 or 0 and fades
+ * An enemy that moves sideways each physics step, moveSpeed units per step or wallMoveSpeed while
+ * goingIntoWall is set, mirrored when leftToRight is true. Once it reaches leftLimit going left or
+ * passes rightLimit going right, DOTween fades the sprite and overlay out over fadeTime seconds.
+ * It then jumps to rightRestartX (going left) or leftRestartX (going right) and fades
  * back in. The overlay shows the overlaySprites frame that matches the ghost animation's current
  * index. Both renderers are blanked while AppearDisappear reports it invisible. Muscle-yolk and
  * robot-fruit hits mark NewEnemyBase dead, which stops the movement loop, then disable its
@@ -26,6 +27,25 @@
 	public int ghostFPS;
 	private bool goingIntoWall;
 	public bool leftToRight;
+
+	// Patrol settings. The direction of travel decides which limit and which restart point apply.
+	// Leave enough room between a restart point and the opposite limit for the fade-in to finish,
+	// because the fade-out does not start while the fade-in is still running.
+	[Tooltip("Units moved per physics step.")]
+	public float moveSpeed = 0.5f;
+	[Tooltip("Units moved per physics step while going into a wall.")]
+	public float wallMoveSpeed = 0.15f;
+	[Tooltip("World x at which a ghost going left fades out.")]
+	public float leftLimit = -48f;
+	[Tooltip("World x beyond which a ghost going right fades out.")]
+	public float rightLimit = 272f;
+	[Tooltip("World x at which a ghost going right reappears.")]
+	public float leftRestartX = 0f;
+	[Tooltip("World x at which a ghost going left reappears.")]
+	public float rightRestartX = 224f;
+	[Tooltip("Seconds taken by each fade-out and each fade-in.")]
+	public float fadeTime = 1f;
+
 	public bool debugIsVisible;
 	private Rigidbody2D rb;
 
@@ -55,23 +75,17 @@
 			return;
 		}
 		var pos = transform.position;
-		if (goingIntoWall)
-		{
-			pos.x -= leftToRight ? -1 * 0.15f : 1 * 0.15f;
-		}
-		else
-		{
-			pos.x -= leftToRight ? -1 * 0.5f : 1 * 0.5f;
-		}
-
-		if ((!leftToRight && pos.x <= -48) || (leftToRight && pos.x > 272))
+		var step = goingIntoWall ? wallMoveSpeed : moveSpeed;
+		pos.x += leftToRight ? step : -step;
+
+		if ((!leftToRight && pos.x <= leftLimit) || (leftToRight && pos.x > rightLimit))
 		{
 			// Checking IsTweening on the renderer keeps the fade-out from restarting on every step
 			// while it is already running.
 			if (!DOTween.IsTweening(sr))
 			{
-				sr.DOFade(0, 1f).OnComplete(finished);
-				overlay.DOFade(0, 1f);
+				sr.DOFade(0, fadeTime).OnComplete(finished);
+				overlay.DOFade(0, fadeTime);
 			}
 		}
 		transform.position = pos;
@@ -99,9 +113,10 @@
 	private void finished()
 	{
 		var pos = transform.position;
-		// The restart points lie inside the -48 to 272 wrap bounds, so a ghost that has just
-		// returned is not faded again at once.
-		pos.x = leftToRight ? 0 : 224;
+		// The restart points should lie between leftLimit and rightLimit, as the defaults do.
+		// Otherwise a ghost that has just returned can be faded out again as soon as its
+		// fade-in ends.
+		pos.x = leftToRight ? leftRestartX : rightRestartX;
 		transform.position = pos;
 		showSprites();
 	}
@@ -114,11 +129,11 @@
 		}
 		if (sr != null)
 		{
-			sr.DOFade(1, 1f);
+			sr.DOFade(1, fadeTime);
 		}
 		if (overlay != null)
 		{
-			overlay.DOFade(1, 1f);
+			overlay.DOFade(1, fadeTime);
 		}
 	}
 
